The harvest rate on imported RCD records is unreliable. The first record of every block always gets zero, even though it carries wet mass. When a shape has no time value, its record keeps a default time. That default is still used as one end of the gap for its own rate and for the next record's rate, so those rates come out as zero or close to zero. The time offset is also assumed to be in milliseconds, while every other quantity goes through the unit system. Rates should come only from real time gaps, and the block's log interval should stand in when no usable gap exists.

Today LoadNextBlock walks the point shapes of a task region. It builds one FPHarvestRecord per shape and sets HarvestRate from the time difference between the new record and the record at Records[i-1]. The rate formula is 3600 × kg ÷ ms, which is tonnes per hour. The formula is fine. The inputs to it are the problem.

The first weakness is the first record of each block. The loop skips the gap computation when i is 0, so that record's rate stays 0.0 whatever wet mass it reports. That is a false zero at the start of every block in every imported log, and it will drag down any average or map built from these records.

The second weakness comes from ProcessHarvestOperation. When SpatialValueTime.Value is null, it does not touch h.Time, so the record keeps whatever time a fresh FPHarvestRecord starts with, probably DateTime.MinValue. The caller cannot tell such a record from a timed one. It subtracts the previous record's time from this default, gets a negative gap, and leaves the rate at zero. On the next shape it subtracts the default from a real timestamp and gets a gap of centuries, so that rate collapses to almost nothing. One missing time value therefore spoils two rates.

The third weakness is units. The time value is read through SourceValue and cast to int as milliseconds. Elevation, distance, wet mass, width and even the log interval are all converted with TargetUnitOfMeasure before use. The time offset is the only quantity taken on trust. If the layer stores it in another unit, every gap, and with it every rate, is off by that factor. The int cast also throws away any fractional part, and it cannot hold offsets above int.MaxValue milliseconds.

Something in the method is already pointing at the remedy. LoadNextBlock reads taskRegion.LogInterval, converts it to milliseconds through UOM_ms, and stores it on a stateful filter. Nothing ever reads that filter. The log interval is exactly the time one record stands for when the logger writes at a fixed rate, so it is the natural fallback when no measured gap is available. I keep the filter assignment exactly as it is. I also keep the converted value in a local logIntervalMs, which defaults to 0.0 when the region has no interval.

I considered estimating a time for untimed records, for example previous time plus the log interval, and writing it into hr.Time. I reject that. It would change the Time that callers receive for those records and invent data that was not in the log. The rate is the only derived value at stake, so the fix stays in how the rate picks its gap. Time keeps today's meaning: the real offset when present, the default otherwise.

To make that possible, ProcessHarvestOperation has to say whether it read a time. I change it from void to bool. It returns true only when SpatialValueTime.Value was present and applied. The method is private and has exactly one call site, so the signature change stays inside the class. It also takes the millisecond unit as a parameter. LoadNextBlock already holds UOM_ms, and passing it in avoids a second lookup in UnitSystemManager. In the time branch I set TargetUnitOfMeasure to that unit and build the offset with TimeSpan.FromMilliseconds on TargetValue. That removes the int cast and its range limit. The comment in that branch currently describes the value as a millisecond offset whose absence only affects the rate. I rewrite it to say the offset is converted before it is added and that the caller learns whether a time was read.

In the loop I drop the counter i and the lookup into hd.Records. Instead I carry two locals from shape to shape: prevTimed and prevTime. A measured gap is used only when both the current and the previous record are timed. If there is no measured gap, or the gap is zero or negative, the gap becomes logIntervalMs. prevTimed and prevTime are updated after each record, so an untimed record breaks the chain for the record that follows it. Those locals live inside LoadNextBlock, so every block starts fresh, the same way the first record of a block is handled today.

The division moves into a small helper that returns 0.0 for a non-positive gap and 3600 × wetMass ÷ gapMs otherwise. The worked example that sits in the loop comment today, 2 kg over 1000 ms giving 7.2, moves to the helper's summary. The loop comments are rewritten to describe the fallback instead of the old "first record keeps zero" rule. The file header gets one sentence on where the rate comes from, because that sentence is otherwise false after the change.

Here is a worked case. A block has a 1000 ms log interval and three shapes, each with 2 kg of wet mass. The first is timed at 10:00:00.000, the second has no time, and the third is timed at 10:00:02.000. Today the rates are 0, then 0 from the negative gap against the default time, then roughly 3600 × 2 ÷ (about 6.3 × 10^13) from the gap against the default, which is effectively 0. After the fix, the first record has no previous record and the second is untimed, so both use 1000 ms and get 7.2. The third has an untimed predecessor, so it also uses 1000 ms and gets 7.2.

A second case shows what does not change. Two consecutive timed records are 500 ms apart and the later one has 2 kg. Its rate is 3600 × 2 ÷ 500 = 14.4, both today and after the fix. When a region has no log interval, logIntervalMs stays 0. The helper then returns 0 for the first record and for any record without a usable gap, which is exactly today's result for the first record. Nothing gets worse where the data gives nothing to work with.

One behaviour shift needs to be named. Two records with the same timestamp, or a timestamp that goes backwards, used to get a rate of zero. They now get a rate over the log interval when one exists, because a zero gap says nothing about how long the mass took to gather. If the time source is already in milliseconds, the offset conversion is an identity, and apart from dropping the int cast the Time values stay as they are. WetYield, Area, Moisture and the return codes of LoadNextBlock are untouched.

A test should feed a region with a known log interval and check several things: the first record's rate comes from that interval; an untimed record and its successor both fall back to it; and a pair of timed records keeps the measured rate. A second case should use no log interval at all and confirm those same records get 0. A third should give the time column a non-millisecond unit and confirm that the gaps and Time values come out in real milliseconds.

@@ -5,6 +5,8 @@
  * FPHarvestData. It loads setup entities, the machine and width, and finds the wet-mass meter,
  * then walks every point shape to build harvest records. ProcessHarvestOperation turns one shape
  * into one record, and LoadSetup registers clients, farms, paddocks and the like with the model.
+ * Each record's harvest rate comes from the time gap to the previous record when both carry a
+ * time, and from the block's log interval otherwise.
  */
 using System;
 using System.Collections.Specialized;
@@ -127,42 +129,48 @@
                 UnitOfMeasure UOM_ms = UnitSystemManager.Instance.UnitOfMeasures["ms"];
 
                 INumber number = taskRegion.LogInterval;
+                // Log interval in milliseconds, or zero when the region does not carry one. It is
+                // the fallback gap for records whose time gap to the previous record is unknown.
+                double logIntervalMs = 0.0;
                 
                 // The log interval is applied to the filter only when present, converted to
                 // milliseconds.
                 if (!JDMath.IsNull(number))
                 {
                     number.TargetUnitOfMeasure = UOM_ms;
-                    stateFilter.LogInterval = (int)number.TargetValue;
+                    logIntervalMs = number.TargetValue;
+                    stateFilter.LogInterval = (int)logIntervalMs;
                 }
 
 
                 // The shape cursor is rewound so the walk starts at the first point of this
                 // region.
                 taskRegion.SpatialLayer.ResetShapeCursor();
-                int i = 0;
+                // Whether the previous shape carried its own time, and that time. A record read
+                // without a time keeps its default Time, which must never be used as a gap end.
+                bool prevTimed = false;
+                DateTime prevTime = DateTime.MinValue;
                 while (taskRegion.SpatialLayer.MoveToNextShape())
                 {
                     FPHarvestRecord hr = new FPHarvestRecord();
                     hr.HWWidth = hd.Machine.Width;
-                    ProcessHarvestOperation(taskRegion, hr);
-                    // The first record keeps a rate of zero, because a rate needs the time gap to
-                    // the previous record.
-                    hr.HarvestRate = 0.0; //harvest rate will be calculated after the time is read
-                    if (i > 0)
+                    bool timed = ProcessHarvestOperation(taskRegion, hr, UOM_ms);
+                    // The measured gap to the previous record is used only when both records
+                    // carry a time and the gap is positive. Otherwise, including for the first
+                    // record of the block, the log interval stands in for the gap; without a log
+                    // interval the rate stays zero.
+                    double gapMs = 0.0;
+                    if (timed && prevTimed)
                     {
-                        // i counts records already added, so Records[i-1] is the previous shape's
-                        // record.
-                        TimeSpan tl = hr.Time - (hd.Records[i-1] as FPHarvestRecord).Time;
-                        if (tl.TotalMilliseconds > 0)
-                        {
-                            // The rate is kg per millisecond times 3600, which gives tonnes per
-                            // hour. For example, 2 kg over a 1000 ms gap gives 3600*2/1000 = 7.2.
-                            // A zero or negative gap leaves the rate at zero.
-                            hr.HarvestRate = (3600.0 * hr.WetMass) / tl.TotalMilliseconds; // harvest rate in ton/hr
-                        }
+                        TimeSpan tl = hr.Time - prevTime;
+                        gapMs = tl.TotalMilliseconds;
                     }
-                    i++;
+                    if (gapMs <= 0)
+                        gapMs = logIntervalMs;
+                    hr.HarvestRate = ComputeHarvestRate(hr.WetMass, gapMs); // harvest rate in ton/hr
+                    prevTimed = timed;
+                    if (timed)
+                        prevTime = hr.Time;
                     hd.Add(hr);
                 }
 
@@ -250,11 +258,25 @@
         }
 
         /// <summary>
+        /// Harvest rate in tonnes per hour for wetMass kg gathered over gapMs milliseconds. The
+        /// rate is kg per millisecond times 3600; for example, 2 kg over a 1000 ms gap gives
+        /// 3600*2/1000 = 7.2. A zero or negative gap gives a rate of zero.
+        /// </summary>
+        static private double ComputeHarvestRate(double wetMass, double gapMs)
+        {
+            if (gapMs <= 0)
+                return (0.0);
+            return ((3600.0 * wetMass) / gapMs);
+        }
+
+        /// <summary>
         /// Fills one record from the layer's current shape. Coordinates are in source units,
         /// elevation and distance in metres, time is an absolute instant, and wet mass is in kg.
-        /// Yield is derived from wet mass and area.
-        /// </summary>
-        static private void ProcessHarvestOperation(LogTaskRegion taskRegion, FPHarvestRecord h)
+        /// Yield is derived from wet mass and area. Returns true only when the shape carried a
+        /// time value and h.Time was set from it; uomMs is the millisecond unit used to convert
+        /// the time offset.
+        /// </summary>
+        static private bool ProcessHarvestOperation(LogTaskRegion taskRegion, FPHarvestRecord h, UnitOfMeasure uomMs)
         {
             #region Reading Shape Values
             IPointShape shape = (IPointShape)taskRegion.SpatialLayer.CurrentShape;
@@ -279,13 +301,17 @@
             // zero area.
             h.Area = h.HWWidth * distance;
 
+            bool timed = false;
             if (taskRegion.SpatialLayer.SpatialValueTime.Value != null)
             {
-                // The time value is a millisecond offset added to the layer start. Without it,
-                // Time keeps its default, which affects the rate computed by the caller.
-                TimeSpan TS = new TimeSpan(0, 0, 0, 0, (int)taskRegion.SpatialLayer.SpatialValueTime.Value.SourceValue);
+                // The time value is an offset from the layer start, converted to milliseconds
+                // before it is added. Without it, Time keeps its default and the caller is told
+                // that no time was read, so the default never enters a rate.
+                taskRegion.SpatialLayer.SpatialValueTime.Value.TargetUnitOfMeasure = uomMs;
+                TimeSpan TS = TimeSpan.FromMilliseconds(taskRegion.SpatialLayer.SpatialValueTime.Value.TargetValue);
                 DateTime dtm = taskRegion.SpatialLayer.StartTime + TS;
                 h.Time = dtm;
+                timed = true;
             }
             foreach (LogOperation lop in taskRegion.LogOperations)
             {
@@ -325,6 +351,8 @@
                 h.WetYield = 10.0 * h.WetMass / h.Area;
             
             #endregion Reading Shape Values
+
+            return (timed);
         }
     }
 }
